The notices view model accepts new values for its search query, selection, refreshing and failed flags and update balloon flag, but bound views never hear about the changes. The notice list and its found-items view also start out null, so the totals and empty-result flags describe nothing. We want those writable properties to announce real changes, and an empty list and view to exist from construction. The total, "no notices" and "nothing found" should follow the list and each query change until disposal. A selected notice that leaves the list should stop being selected. Unread and status values are out of scope.

SearchQuery, SelectedVm, IsRefreshing, IsFailed and ShowUpdateAvailableBalloon are plain auto-properties. Writing to one stores the value and does nothing else, so a view that binds to them shows whatever it read first. That is odd in a class that exists to be bound to, and it is the first half of what I want to put right.

The second half is the list. The constructor only stores the account manager, and its own comment says that collections and counts stay at null, 0 and false. SetVms swaps the reference and stops there, UpdateCounts has an empty body, and FoundWebNoticeVms is an auto-property with a private setter that SetVms never touches. So even when a collection is put in place, neither the view nor the totals learn of it.

These two halves belong together. Announcing changes to Count is worth little if nothing computes Count, and computing it is worth little if the binding never rereads it. I therefore treat the list, its view and the three values derived from them as one unit, with the writable properties using the same announcing path.

For that path I want a single private helper, SetAndNotify, which compares the old and new values, stores the new one and calls onPropertyChanged with the matching args object. The header comment already says that property-change handling passes through to the base class, so this should reach the usual listeners. Repeating the comparison in every setter would also work, but nine copies of the same check invite one of them to pass the wrong args. The helper returns whether anything changed, which SearchQuery needs.

The comparison matters as well as the call. A two-way binding can write back the value it has just read, and a setter that always announced would produce needless traffic and, for the query, a needless rebuild of the view. Default equality for the type is the right test here. It does mean that going from null to an empty query counts as a change, which I accept, because the stored value really is different.

Take a query as an example. Today, assigning "storm" to SearchQuery on a fresh object stores the string and nobody is told. With the new setter the first assignment stores "storm", raises SearchQueryChangedArgs once, refreshes the view and recomputes the totals. Assigning "storm" a second time finds equal values and returns without raising or refreshing anything.

The list needs more care. SetVms becomes the one place where a collection is installed: it lets go of the previous collection, stores the new one, builds a ListCollectionView with FilterFoundVm as its filter, and starts listening. The constructor calls it with an empty ObservableCollection. I prefer that to creating the list lazily in GetVms, because the view and NoNotices would otherwise depend on whether someone had happened to ask for the list first.

The order of subscription is deliberate. A ListCollectionView attaches to its source collection when it is constructed, and event handlers run in the order they were added. By creating the view first and adding OnVmsCollectionChanged afterwards, the view has already processed a change when UpdateCounts asks whether it is empty. Listening to the view instead would miss a notice that the filter rejects, since the view has no reason to report an item it does not show, and Count would then be wrong.

UpdateCounts separates two situations that a user should see differently. NoNotices means that the list itself is empty; NothingFound means that there are notices but the view shows none. On a fresh object the present constructor leaves Count at 0 and NoNotices at false, which contradicts itself; the new one leaves Count at 0, NoNotices at true and NothingFound at false. After three notices are added through GetVms, Count is 3 and both flags are false. If a filter then rejected all three, Count would stay 3 and NothingFound would become true.

I do not change what the filter decides. FilterFoundVm probably still accepts every item, so a query change will not narrow the results yet and NothingFound will stay false in practice. What this work supplies is that the view asks the filter again whenever the query changes, so narrowing becomes a matter of that one method. I also leave CustomSort unset: the framework's sort is not stable, so a comparer that treats items as equal could shuffle them, while an unsorted view keeps the order of the list.

Selection is the remaining loose end once the list is live. If the selected notice is removed, SelectedVm would keep pointing at something the user can no longer see, and a command acting on the selection could act on it. So after a change other than an addition, and whenever a whole list is installed, I check that the list still contains the selection and set it to null if not. Additions are skipped because they cannot remove anything, and a caller may select a notice just before adding it. A move keeps the selection, since the item is still there.

Threading is the main new constraint. A ListCollectionView belongs to the thread that creates it and by default refuses source changes made on another one. The view model is probably built on the UI thread, but that has to be checked, as does any code that would fill the list from a background callback. Any caller that tests GetVms for null to mean that nothing is loaded also needs a look, since it now gets an empty collection.

On disposal I detach the list handler before handing over to the base class, because GetVms gives out the collection itself and anyone holding it would otherwise keep this object alive and updating. The flag still goes to the base unchanged. UnreadCount, UpdateAvailableBalloonVM and the info, warning and urgent flags keep their present form: the list alone does not say what they should be, so they belong with the work that computes them. The comments on SetVms, the constructor and disposal, together with the header, have to change because they describe the old behaviour.

Tests should pin down the starting state: a non-null empty list and view, Count 0, NoNotices true. They should check that each of the five writable properties raises its args once for a new value and not at all for an equal one. For the list, I would add, remove and clear items and check Count, both flags and the number of items in the view, then remove the selected notice and expect null, and remove a different one and expect the selection to survive. A last case disposes the object, adds to the list it had handed out, and expects Count not to move.

@@ -4,7 +4,8 @@
  * with a filtered ListCollectionView over it. Change notification uses static
  * PropertyChangedEventArgs built once per property. An account manager comes in through the
  * constructor and is kept for the object's lifetime. A single WebNoticeApi is shared across all
- * instances. Property-change and dispose handling pass straight through to the base class.
+ * instances. Property-change handling passes straight through to the base class; disposing first
+ * stops following the notice list and then does the same.
  */
 #region using
 
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Data;
@@ -121,6 +123,17 @@
         ICommand apiCommand;
 
         ICommand refreshCommand;
+
+        public static readonly PropertyChangedEventArgs FoundWebNoticeVmsChangedArgs =
+            NotifyPropertyBase.CreateChangedArgsFor<WebNoticesViewModel>(_ => _.FoundWebNoticeVms);
+
+        int count;
+
+        bool nothingFound;
+
+        bool noNotices;
+
+        bool showUpdateAvailableBalloon;
         #endregion
 
         #region properties
@@ -131,17 +144,48 @@
         /// </summary>
         public int UnreadCount { get; private set; }
 
-        public int Count { get; private set; }
-
-        public bool NothingFound { get; private set; }
-
-        public bool NoNotices { get; private set; }
-
-        public bool ShowUpdateAvailableBalloon { get; set; }
+        public int Count
+        {
+            get { return count; }
+            private set { SetAndNotify(ref count, value, CountChangedArgs); }
+        }
+
+        public bool NothingFound
+        {
+            get { return nothingFound; }
+            private set { SetAndNotify(ref nothingFound, value, NothingFoundChangedArgs); }
+        }
+
+        public bool NoNotices
+        {
+            get { return noNotices; }
+            private set { SetAndNotify(ref noNotices, value, NoNoticesChangedArgs); }
+        }
+
+        public bool ShowUpdateAvailableBalloon
+        {
+            get { return showUpdateAvailableBalloon; }
+            set { SetAndNotify(ref showUpdateAvailableBalloon, value, ShowUpdateAvailableBalloonChangedArgs); }
+        }
 
         public DownloadViewModel UpdateAvailableBalloonVM { get; private set; }
 
-        public string SearchQuery { get; set; }
+        /// <summary>
+        /// A new query makes the view run its filter again, so the found items and the
+        /// NothingFound flag follow it.
+        /// </summary>
+        public string SearchQuery
+        {
+            get { return searchQuery; }
+            set
+            {
+                if (SetAndNotify(ref searchQuery, value, SearchQueryChangedArgs))
+                {
+                    foundWebNoticeVms.Refresh();
+                    UpdateCounts();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the field itself, not a copy, so a caller that adds or removes items changes the
@@ -153,19 +197,37 @@
         }
 
         /// <summary>
-        /// Replaces only the reference and raises no change notification, so anything bound to the
-        /// old collection keeps showing it.
+        /// Installs a list together with a new filtered view over it. The view is created before
+        /// the handler is attached, so it has already processed a list change when the handler
+        /// recomputes the counts.
         /// </summary>
         void SetVms(ObservableCollection<WebNoticeViewModel> value)
         {
-             vms = value;
+            if (vms != null)
+            {
+                vms.CollectionChanged -= OnVmsCollectionChanged;
+            }
+
+            vms = value;
+
+            ListCollectionView view = new ListCollectionView(value);
+            view.Filter = FilterFoundVm;
+            value.CollectionChanged += OnVmsCollectionChanged;
+            FoundWebNoticeVms = view;
+
+            ClearMissingSelection();
+            UpdateCounts();
         }
 
         /// <summary>
         /// ListCollectionView wraps a list and adds filtering and sorting. Its Filter takes a
         /// Predicate&lt;object&gt;, and its CustomSort takes a non-generic IComparer.
         /// </summary>
-        public ListCollectionView FoundWebNoticeVms { get; private set; }
+        public ListCollectionView FoundWebNoticeVms
+        {
+            get { return foundWebNoticeVms; }
+            private set { SetAndNotify(ref foundWebNoticeVms, value, FoundWebNoticeVmsChangedArgs); }
+        }
 
         public ICommand ShowWebNoticesManagerCommand { get; private set; }
 
@@ -173,7 +235,11 @@
 
         public ICommand RefreshCommand { get; private set; }
 
-        public WebNoticeViewModel SelectedVm { get; set; }
+        public WebNoticeViewModel SelectedVm
+        {
+            get { return selectedVm; }
+            set { SetAndNotify(ref selectedVm, value, SelectedVmChangedArgs); }
+        }
 
         public bool IsInfoStatus { get; private set; }
 
@@ -183,9 +249,17 @@
 
         public bool IsUpdateAvailableNoticeVisible { get; private set; }
 
-        public bool IsRefreshing { get; set; }
-
-        public bool IsFailed { get; set; }
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetAndNotify(ref isRefreshing, value, IsRefreshingChangedArgs); }
+        }
+
+        public bool IsFailed
+        {
+            get { return isFailed; }
+            set { SetAndNotify(ref isFailed, value, IsFailedChangedArgs); }
+        }
         #endregion
 
         /// <summary>
@@ -208,12 +282,13 @@
         }
 
         /// <summary>
-        /// Only stores the account manager. Collections, commands and counts stay at their defaults
-        /// (null, 0, false) after construction.
+        /// Stores the account manager and installs an empty notice list with its view, so both
+        /// can be bound at once and NoNotices is true from the start. Commands stay null.
         /// </summary>
         public WebNoticesViewModel(IAccountManager a)
         {
             this.accountManager = a;
+            SetVms(new ObservableCollection<WebNoticeViewModel>());
         }
 
         public override void AddCommandBindings(
@@ -291,10 +366,16 @@
         }
 
         /// <summary>
-        /// Passes the disposing flag through unchanged, so the base class decides what to release.
+        /// Stops following the notice list, which callers may still hold, then passes the
+        /// disposing flag through unchanged, so the base class decides what else to release.
         /// </summary>
         protected override void onDispose(bool a)
         {
+            if (a)
+            {
+                vms.CollectionChanged -= OnVmsCollectionChanged;
+            }
+
             base.onDispose(a);
         }
 
@@ -376,8 +457,52 @@
             return true;
         }
 
+        /// <summary>
+        /// NoNotices means the list itself is empty. NothingFound means the list has notices but
+        /// the view shows none of them, so the two are never true together.
+        /// </summary>
         void UpdateCounts()
         {
+            Count = vms.Count;
+            NoNotices = vms.Count == 0;
+            NothingFound = vms.Count > 0 && foundWebNoticeVms.IsEmpty;
+        }
+
+        /// <summary>
+        /// An addition cannot take the selected notice away, so only other changes check it.
+        /// </summary>
+        void OnVmsCollectionChanged(object a, NotifyCollectionChangedEventArgs b)
+        {
+            if (b.Action != NotifyCollectionChangedAction.Add)
+            {
+                ClearMissingSelection();
+            }
+
+            UpdateCounts();
+        }
+
+        void ClearMissingSelection()
+        {
+            if (selectedVm != null && !vms.Contains(selectedVm))
+            {
+                SelectedVm = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the given args only when the value differs from the current
+        /// one. Returns true when it did.
+        /// </summary>
+        bool SetAndNotify<T>(ref T field, T value, PropertyChangedEventArgs args)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            onPropertyChanged(args);
+            return true;
         }
 
         static NoticeBase GetNotice(WebNoticeViewModel a)
